In play mode the NPC pendant can fail to appear, or stay on, without a word in the console. A missing PlotService, an empty npcEntity or a track binding that yields no NPC all just skip the frame. A pendant that vanishes while attached, or is still attached when its playable is destroyed, is equally silent. Please have the console warn about each of these cases, saying what is wrong and which director it concerns, without repeating the same warning every frame. A frame outside the clip with nothing attached should stay quiet. When the pendant is attached and removed must not change.

ProcessPlayModeFrame opens with a guard that returns when plotService or npcEntity is null, and a little further down it returns again when bindNpc is null. Neither exit says anything. To someone setting up a timeline, three different mistakes look identical: the clip plays and no pendant shows up. ProcessStopModeFrame has the same habit, since it returns whenever pendantGo is null, even if clipPlayed says that an attach took place.

The guard merges two causes that call for different remedies. A null npcEntity is a matter of filling in the clip, while a null plotService means that Services.GetByName gave nothing usable for "PlotService" when the playable was created. The binding case is a third, to be solved on the track. A single generic message would send people to the wrong place, so I want each cause to have its own sentence.

The guard also runs before clipPlaying is computed, so at that point the code does not yet know whether the frame matters. I move the clipPlaying calculation above the guard. It only reads the playable's time and duration, so doing it earlier alters no outcome. The guard can then stay quiet when the time is outside the clip and nothing is attached, and still speak up when clipPlayed is true, because a blocked frame after an attach means that removal is blocked too.

That last case deserves its own wording. Unity's null comparison treats a destroyed object as null, so if the pendant object is destroyed after the attach, npcEntity probably turns null as well and the guard catches it first. Calling npcEntity unset would mislead there. With clipPlayed true, the message says instead that npcEntity became null after the attach and that the pendant is not removed. If npcEntity has meanwhile been pointed at another object, the guard lets the frame through, and the early return in ProcessStopModeFrame is where the lost pendant becomes apparent, so a warning belongs there as well.

Repetition is the main hazard, because this code runs for every processed frame. I considered a flag per cause, but that means a set of flags to declare, reset and keep in step with the messages. Remembering the last logged text in one string is enough: an identical problem is reported once, and a different one is reported when it turns up. The cost is that a text is rebuilt each frame while the binding is broken, which is acceptable in a faulty setup. Two causes that alternated would log each time they switched, but the guard picks just one cause per frame, so a missing service and a missing npcEntity together do not flip back and forth.

The remembered text has to start empty for every playable. NpcPendantClip creates playables from a shared template, so OnPlayableCreate, which already resets clipPlayed, is the right place to clear it. Two clips with the same fault then each give their own warning. The director field is assigned there too, so I use its name in the message and pass it as the log context, which lets a click on the warning lead to the object. The resolver may not be a PlayableDirector, in which case the text says "no director" and the context is null.

The remaining silent case is a pendant left behind. If the playable goes away before a frame is processed past the clip's end, clipPlayed is still true and pendantGo still exists. OnPlayableDestroy is the last moment at which this can be observed, so I log it there in play mode only. I do not call RemoveAttach at that point: it would change when pendants come off, and that is a separate decision. Leaving play mode in the middle of a clip may also trigger this warning; I accept that, as it is true and appears once.

Take a clip with a duration of 2, a null npcEntity, an available service and a director named Intro. At time 0.5 the present guard returns silently. With the new lines clipPlaying is true, so the console shows "[NpcPendantBehaviour] Intro: npcEntity is null, so there is no pendant to attach." The next frame at 0.52 produces the same text and is skipped. At time 2 clipPlaying is false because the upper bound is exclusive, and with nothing attached no warning would be raised at all.

Now take the same clip with npcEntity set to an object called Lantern and a binding that arrives as an AudioClip. It is neither a Component nor a GameObject, so bindNpc is null and today the method returns quietly. Afterwards the warning says that the binding gives no NPC to hang 'Lantern' on and that AudioClip was received. An unassigned binding reports null instead. The return stays where it is, so the retry on the next frame still works.

A test should pin down that each cause gives its own warning, that repeated frames with the same cause add no second one, and that a fresh playable warns again. It should also check that a frame outside the clip with nothing attached stays quiet, and that destroying the playable mid-clip logs the leftover pendant without calling RemoveAttach. Finally, a healthy clip should log nothing and call AttachToBone and RemoveAttach as it does now.

@@ -16,8 +16,8 @@
     public class NpcPendantBehaviour : PlayableBehaviour
     {
         /// <summary>
-        /// The pendant object set on the clip's template; in play mode nothing happens while it is
-        /// null.
+        /// The pendant object set on the clip's template; in play mode nothing is attached or
+        /// removed while it is null, and a warning is logged.
         /// </summary>
         public GameObject npcEntity;
         private GameObject pendantGo;
@@ -28,12 +28,25 @@
         private PlayableDirector director;
         private IPlotService plotService;
 
+        // The last warning text; frames that run into the same problem again do not repeat it.
+        private string loggedProblem;
+
         public override void OnPlayableCreate(Playable playable)
         {
             // Resets the flag so that a newly created playable starts out detached.
             clipPlayed = false;
             director = playable.GetGraph().GetResolver() as PlayableDirector;
             plotService = Services.GetByName("PlotService") as IPlotService;
+            loggedProblem = null;
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // Without a processed frame after the clip's end, the pendant is never taken off.
+            if (Application.isPlaying && clipPlayed && pendantGo != null)
+            {
+                LogProblem($"'{pendantGo.name}' is still attached although its playable is being destroyed.");
+            }
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -58,17 +71,24 @@
 
         private void ProcessPlayModeFrame(Playable playable, object playerData)
         {
+            // The pendant hangs on the bound NPC while the clip plays and comes off when it ends.
+            var clipPlaying = playable.GetTime() >= 0 && playable.GetTime() < playable.GetDuration();
             if (plotService == null || npcEntity == null)
             {
+                // Outside the clip with nothing attached there is nothing to miss.
+                if (clipPlaying || clipPlayed)
+                {
+                    LogBlockedFrame();
+                }
                 return;
             }
-            // The pendant hangs on the bound NPC while the clip plays and comes off when it ends.
-            var clipPlaying = playable.GetTime() >= 0 && playable.GetTime() < playable.GetDuration();
             if (!clipPlayed && clipPlaying)
             {
                 var bindNpc = playerData is Component component ? component.gameObject : playerData as GameObject;
                 if (bindNpc == null)
                 {
+                    var received = playerData == null ? "null" : playerData.GetType().Name;
+                    LogProblem($"the track binding gives no NPC to hang '{npcEntity.name}' on (received: {received}).");
                     // The flag stays false, so the attach is retried on the next frame once a
                     // binding exists.
                     return;
@@ -85,12 +105,44 @@
             }
         }
 
+        // Names the reason why a frame can neither attach nor remove the pendant.
+        private void LogBlockedFrame()
+        {
+            if (plotService == null)
+            {
+                LogProblem("PlotService is not available, so no pendant can be attached.");
+            }
+            else if (clipPlayed)
+            {
+                LogProblem("npcEntity became null after the attach, so the pendant is not removed.");
+            }
+            else
+            {
+                LogProblem("npcEntity is null, so there is no pendant to attach.");
+            }
+        }
+
+        private void LogProblem(string message)
+        {
+            if (message == loggedProblem)
+            {
+                return;
+            }
+            loggedProblem = message;
+            var owner = director != null ? director.name : "no director";
+            Debug.LogWarning($"[NpcPendantBehaviour] {owner}: {message}", director);
+        }
+
         private void ProcessStopModeFrame(Playable playable)
         {
-            // Does nothing unless an attach actually happened; after removal both fields are
-            // cleared, so a repeated call is harmless.
+            // Removes nothing unless an attached pendant still exists; after removal both fields
+            // are cleared, so a repeated call is harmless.
             if (!clipPlayed || pendantGo == null)
             {
+                if (clipPlayed)
+                {
+                    LogProblem("the attached pendant no longer exists, so RemoveAttach is skipped.");
+                }
                 return;
             }
             plotService?.RemoveAttach(pendantGo.GetInstanceID(), pendantGo);
